The soul absorb cutscene can leave the whole scene without ambient light. StartCutscene turns the ambient light black, and it only comes back when the countdown begun by Finish or FinishFinal runs out. If EndCutscene or EndCutsceneFinal is called before that, or with no finish step at all, the object is disabled and the player returns to a dark room. The ambient light saved at the start should always be back once either ending has run, and should not be written a second time if it is already back. Fades, colours, timings and public methods should otherwise stay the same.

The cutscene borrows a piece of global state. When it starts, it copies RenderSettings.ambientLight into oldAmbience and sets the ambient light to Color.black. That value belongs to the scene, not to this component, so whatever happens afterwards the cutscene owes it back. At present the only line that pays the debt is the one in Update, under the test that fadeTimer is at or below zero.

The two ending methods do not take part in this. EndCutscene starts a one second fade in and then calls SetActive(false) on its own game object, and the comment beside that call admits the consequence: Update stops, so a countdown that has not run out never restores the light. EndCutsceneFinal disables the object in the same way. After that, both reactivate the player and the current room, so the player gets control back in a scene with black ambient light, and nothing in these methods puts it right.

The final ending is the tighter case. FinishFinal passes 0.05 to FadeOut and puts the same 0.05 into fadeTimer. With frames of 0.016 seconds, three frames take off 0.048 and leave 0.002, so the restore waits for a fourth frame. If EndCutsceneFinal arrives right when the nominal 0.05 seconds are up, it can easily come before that fourth frame. The outcome then depends on frame timing, which is a poor thing for a scene's lighting to rest on.

The ordinary ending has more slack, but the hole is the same. Take a scene whose ambient colour is (0.4, 0.4, 0.5). StartCutscene saves it and sets black. Finish sets fadeTimer to 2.9, and suppose EndCutscene is called two seconds later. About 0.9 seconds remain, the object is disabled, and the ambient colour stays at (0, 0, 0). Under the new lines EndCutscene itself puts (0.4, 0.4, 0.5) back before it disables the object, so the room comes back lit.

The simplest cure would be to assign oldAmbience in both ending methods without any condition. I don't want that. If an ending ran without StartCutscene having run first, oldAmbience would still be a default Color, which is black and fully transparent, and the unconditional write would itself darken the scene. It would also overwrite any ambient colour that other code had set after the countdown had already done its job.

So I want the component to know whether it still owes the light. A private bool, holdsAmbience, becomes true at the moment the light is saved and blackened, and false at the moment it is handed back. Saving goes into BlackOutAmbience and handing back into RestoreAmbience, which keeps the flag, the saved colour and the write to RenderSettings together. Any path may call RestoreAmbience, and only the first call after a blackout has an effect on the light.

With the usual order nothing should look different. Say Finish is called and EndCutscene follows three seconds later. The countdown of 2.9 has expired, so Update has already restored the light and cleared the flag, and the ending finds nothing to do. If some other script had moved the ambient colour to (0.2, 0.2, 0.2) in between, that colour survives the ending, exactly as it does with the present lines, where the ending never touches it.

RestoreAmbience also sets fadeTimer to zero. The endings only disable the object, they do not destroy it, so a leftover 0.9 would still be there if something activated the object again. The flag alone already prevents a late write of the old colour, but a countdown with nothing left to do is misleading state, and clearing it costs one line. When Update makes the call, the timer is already at or below zero, so the reset changes nothing that matters there.

I considered restoring from OnDisable instead, since it would catch every way the object can be switched off. The trouble is that Unity also calls OnDisable while a scene is being torn down, and a write to RenderSettings at that point could land at an awkward moment of a scene change. The promise I need concerns the two endings, so I prefer an explicit call in them. A caller that deactivates the object directly in mid-cutscene still bypasses the restore, and that limit is worth knowing.

The reason this gap exists twice is that the endings are near copies. Both set the fade colour, fade in, disable the object, loop over deactivateList, and bring back the player and the room. They differ in colour, in fade length (1.0 against 1.5), in the log text, and in whether Trigger is called on the gravedigger cutscene. I would rather put the common steps into one CloseStage method with colour and length as parameters than add the same call to both copies. What differs stays in the public methods, including the Trigger call that only EndCutscene makes.

The finish methods get the same treatment through BeginFadeOut, which takes the colour, the fade length and the delay before the light returns. Passing the two times separately matters, because Finish deliberately uses 3.0 and 2.9 while FinishFinal uses 0.05 for both. With the values side by side in one call, that relationship is easier to see than when it is spread over separate statements.

The order inside CloseStage deserves some care. The restore comes after the fade in is requested and before SetActive(false), so the light is right before the player, the room and the follow-up cutscene become active. If that cutscene saves the ambient light for its own use, which I would still have to check, it now picks up the real colour and not black. The remaining calls keep their present order. When an ending comes early, the light does jump back within a single frame, possibly under a fade that is not yet opaque, and I accept that over a dark scene.

For compatibility, SoulEmerge holds a public SoulAbsorbCutscene field called cutSceneReference, so it probably drives these stages from outside. All the public methods keep their names and signatures, and the new members are private. A private bool is not serialized by Unity by default either, so existing scenes and prefabs need no attention. The header comment should also say that the endings hand the light back, and the remark about the lost restore has to go because it would no longer be true.

A test in play mode should pin down four cases, each starting from a distinctive ambient colour. Ending before the countdown expires must give the saved colour back, for both endings. Ending with no finish step must do the same. Ending after the countdown, with the ambient colour changed in between, must leave the changed colour alone. Ending without any start must leave the ambient light untouched, which is the case an unconditional assignment would get wrong.

@@ -3,8 +3,9 @@
  * alive, hides the player, the current room and the UI, sets the depth-of-field focus and turns
  * the ambient light black. Update then dissolves the keyhole in over keyholeAppearTime. Finish or
  * FinishFinal fades the screen and starts fadeTimer, which puts the saved ambient light back.
- * EndCutscene or EndCutsceneFinal fades in, disables this object and the deactivateList, restores
- * the player and the room, and activates graveDiggerCutscene.
+ * EndCutscene or EndCutsceneFinal fades in, puts the ambient light back if the timer has not done
+ * so yet, disables this object and the deactivateList, restores the player and the room, and
+ * activates graveDiggerCutscene.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
     public MeshRenderer keyholeRenderer;
     public float keyholeAppearTime;
     Material keyholeMaterial;
+    /// <summary>
+    /// True from the moment the ambient light is blacked out until oldAmbience is put back.
+    /// oldAmbience only holds a meaningful color while this is set.
+    /// </summary>
+    bool holdsAmbience;
     Color oldAmbience;
+    /// <summary>
+    /// Seconds until the ambient light comes back; 0 or less when no countdown is running.
+    /// </summary>
     float fadeTimer;
     Color soulColor = new Color(255f/255f, 225f/255f, 235f/255f);
 
@@ -64,7 +73,7 @@
                 // the ambient light comes back shortly before that fade ends.
                 if (fadeTimer <= 0)
                 {
-                    RenderSettings.ambientLight = oldAmbience;
+                    RestoreAmbience();
                 }
             }
         }
@@ -91,33 +100,18 @@
                 PostprocessingControl.instance.SetFocusPoint(dofTarget, 50);
             }
 
-            oldAmbience = RenderSettings.ambientLight;
-            RenderSettings.ambientLight = Color.black;
+            BlackOutAmbience();
         }
     }
 
     public void Finish()
     {
-        ScreenFade.instance.SetColor(Color.white, false);
-        ScreenFade.instance.FadeOut(3.0f, true);
-        fadeTimer = 2.9f;
+        BeginFadeOut(Color.white, 3.0f, 2.9f);
     }
 
     public void EndCutscene()
     {
-        ScreenFade.instance.SetColor(Color.white, false);
-        ScreenFade.instance.FadeIn(1.0f, true);
-        // Disabling this object stops Update, so if fadeTimer has not run out yet the saved
-        // ambient light is not restored.
-        gameObject.SetActive(false);
-
-        for (int i = 0; i < deactivateList.Length; i++)
-        {
-            deactivateList[i].SetActive(false);
-        }
-
-        PlayerGlobal.instance.gameObject.SetActive(true);
-        GameRoom.currentRoom.gameObject.SetActive(true);
+        CloseStage(Color.white, 1.0f);
 
         Debug.Log("Play gravedigger cutscene");
         graveDiggerCutscene.SetActive(true);
@@ -126,26 +120,14 @@
 
     public void FinishFinal()
     {
-        ScreenFade.instance.SetColor(soulColor, false);
-        ScreenFade.instance.FadeOut(0.05f, true);
         // The fade and the timer are both 0.05 seconds, so the ambient light is restored almost at
         // once.
-        fadeTimer = 0.05f;
+        BeginFadeOut(soulColor, 0.05f, 0.05f);
     }
 
     public void EndCutsceneFinal()
     {
-        ScreenFade.instance.SetColor(soulColor, false);
-        ScreenFade.instance.FadeIn(1.5f, true);
-        gameObject.SetActive(false);
-
-        for (int i = 0; i < deactivateList.Length; i++)
-        {
-            deactivateList[i].SetActive(false);
-        }
-
-        PlayerGlobal.instance.gameObject.SetActive(true);
-        GameRoom.currentRoom.gameObject.SetActive(true);
+        CloseStage(soulColor, 1.5f);
 
         Debug.Log("Play ending cutscene");
         // Unlike EndCutscene, this only activates the object and does not call Trigger on its
@@ -157,4 +139,57 @@
     {
         UI_Control.HideUI();
     }
+
+    /// <summary>
+    /// Fades the screen out to the given color and starts the countdown after which Update puts
+    /// the ambient light back.
+    /// </summary>
+    void BeginFadeOut(Color fadeColor, float fadeTime, float ambienceDelay)
+    {
+        ScreenFade.instance.SetColor(fadeColor, false);
+        ScreenFade.instance.FadeOut(fadeTime, true);
+        fadeTimer = ambienceDelay;
+    }
+
+    /// <summary>
+    /// The steps both endings share: fades in, hands back the ambient light, disables the
+    /// cutscene objects and brings back the player and the room.
+    /// </summary>
+    void CloseStage(Color fadeColor, float fadeTime)
+    {
+        ScreenFade.instance.SetColor(fadeColor, false);
+        ScreenFade.instance.FadeIn(fadeTime, true);
+        // Disabling this object stops Update, so a countdown still running would never finish.
+        RestoreAmbience();
+        gameObject.SetActive(false);
+
+        for (int i = 0; i < deactivateList.Length; i++)
+        {
+            deactivateList[i].SetActive(false);
+        }
+
+        PlayerGlobal.instance.gameObject.SetActive(true);
+        GameRoom.currentRoom.gameObject.SetActive(true);
+    }
+
+    void BlackOutAmbience()
+    {
+        oldAmbience = RenderSettings.ambientLight;
+        RenderSettings.ambientLight = Color.black;
+        holdsAmbience = true;
+    }
+
+    /// <summary>
+    /// Puts the saved ambient light back once per blackout and cancels any countdown. Does not
+    /// touch the ambient light if it was already handed back or never taken.
+    /// </summary>
+    void RestoreAmbience()
+    {
+        fadeTimer = 0;
+        if (holdsAmbience)
+        {
+            holdsAmbience = false;
+            RenderSettings.ambientLight = oldAmbience;
+        }
+    }
 }
